Gameplay music sometimes needs explaining ("why is the almost-out-of-time track playing at the start?"), and the conductor gives no clue today. It never says which track it switched to or why. It stays silent when the remaining rent time has not been pushed in yet and the default of zero triggers the urgent music. It also says nothing when it is set up without a music manager or with a threshold that can never trigger. Every music change should be logged with the state that caused it, and those setup problems should produce clear warnings. The music chosen must stay exactly as it is today.

The conductor picks a track every frame in FindAppropriateGameplayMusic and passes it to SetGameplayMusic. SetGameplayMusic only calls ChangeMusic on the music manager when the id differs from _currentlyPlayingMusicId. The checks run in a fixed order: full sword, then remaining rent time below _thresholdForUrgentMusic, then more than one sword fragment, and otherwise the standard track. Nothing in this path logs anything. When a track change looks wrong while playing, there is no record of which branch won or what the inputs were at that moment.

The most likely source of confusion is already described in the comment on _timeRemainingInRentPeriod. The field starts at 0 until someone calls SetTimeRemainingInRentPeriod, and 0 is below any positive threshold. The Landlord pushes secondsUntilRentIsDue into the conductor, probably from its own Update. If the conductor's first Update runs before that, or if the Landlord's serialized reference is not wired, the urgent track plays for no visible reason. With a threshold of 30, no fragments and no time pushed yet, the current code quietly chooses "Gameplay - Almost Out Of Time". That is indistinguishable from a real 20 seconds left.

I want the selection to stay exactly as it is and only become observable. So I add a flag, _hasReceivedTimeRemaining, which SetTimeRemainingInRentPeriod sets, and a second flag, _hasWarnedAboutMissingTime. Inside the urgent branch, if no time has been received yet, the conductor logs one warning that names the track, explains that the default of 0 is below the threshold, and gives the threshold value. The branch is reached only when the time is below the threshold, so that wording is always true there. The second flag keeps the warning to one occurrence instead of one per frame, since FindAppropriateGameplayMusic runs every Update. I considered changing the default so the conductor waits for a real value before choosing, but that would change which music plays and goes beyond diagnostics.

The second piece is a log line on every actual change, placed in SetGameplayMusic after the early return for an unchanged id. That keeps it to transitions and never floods the console. The line gives the previous id, or "none" on the first change, the new id, and a description of the inputs: whether the full sword is found, the fragment count, the remaining time or "not yet set", and the urgent threshold. A small DescribeState helper builds that text from the same accessors the selection uses, HasFullSword, GetNumberOfSwordsCollected and the stored time, so the logged state matches what drove the choice. I prefer logging in SetGameplayMusic over logging inside each branch of FindAppropriateGameplayMusic. The branch approach would log every frame, or would need its own change detection that duplicates _currentlyPlayingMusicId.

SetTimeRemainingInRentPeriod also logs once when the first value arrives. That makes ordering problems visible: if the warning about missing time appears and this line never follows, the Landlord is not feeding the conductor. Later calls do not log, because the Landlord probably calls this every frame.

The third piece checks configuration once in a new Start method. MainScene creates the conductor with AddComponent. If _musicManager is never assigned there, the first change throws a NullReferenceException from SetGameplayMusic. By then _currentlyPlayingMusicId already holds the new id, so later frames skip the call and the game just runs without music changes. Start runs after the frame in which the component was added, so assignments made right after AddComponent are already in place. An error that names the game object there is much clearer than the bare exception. I leave the exception path in SetGameplayMusic untouched, because changing it would alter runtime behaviour. Start also warns when _thresholdForUrgentMusic is zero or negative. In that case the urgent branch only fires once the remaining time drops below that value, which for zero means only after the rent is already overdue. That is probably a setup mistake.

Edge cases: the "none" fallback covers the null _currentlyPlayingMusicId on the first change. The DescribeState text shows "not yet set" instead of a misleading 0 when no time has arrived. A negative time pushed by the Landlord is logged as is, not treated as an error, since an overdue rent period is a plausible state. The warning about missing time never fires after a value has been received, even if that value is 0, because the flag tracks receipt, not the number. Every log call passes this as the context object, so clicking the entry in the editor selects the conductor.

Here is a worked example with a threshold of 30, no fragments and no time pushed yet. Today the first Update silently switches to "Gameplay - Almost Out Of Time". With the new lines, the same frame logs the one-time warning and then "GameplayConductor changing music from 'none' to 'Gameplay - Almost Out Of Time' (full sword: False, sword fragments: 0, time remaining: not yet set, urgent threshold: 30)." When the Landlord then pushes 120, the conductor logs the first received time. The next Update picks "Gameplay - Plenty of Time" and logs the change with a time remaining of 120. Both before and after, the tracks chosen are identical.

The comment on _timeRemainingInRentPeriod stays true but gains a note that the missing-time case is now reported. The class header should mention that changes and setup problems are logged, so readers know where to look. No public name changes: SetTimeRemainingInRentPeriod keeps its signature, and the two serialized fields are untouched, so the Landlord and MainScene work as before.

A test should pin down four things. The choice for each combination of full sword, fragment count and time stays as today. A change is logged exactly once per transition and never on a frame where the id repeats. The missing-time warning appears at most once and never after SetTimeRemainingInRentPeriod has been called. The configuration error appears when the music manager is unassigned at Start.

@@ -1,7 +1,8 @@
 /*
  * Chooses the gameplay music each frame from sword progress and the rent timer, and tells
  * MusicManager only when the choice changes. The remaining rent time is not measured here; another
- * component must push it in through SetTimeRemainingInRentPeriod.
+ * component must push it in through SetTimeRemainingInRentPeriod. Every music change is logged
+ * together with the state that caused it, and missing setup is reported as a warning or error.
  */
 using UnityEngine;
 
@@ -14,9 +15,25 @@
 
     private string   _currentlyPlayingMusicId;
     /// <summary>
-    /// Starts at 0 until first set, which is below any positive threshold.
+    /// Starts at 0 until first set, which is below any positive threshold, so the urgent music
+    /// plays until a value arrives; a warning is logged once if that happens.
     /// </summary>
     private float    _timeRemainingInRentPeriod;
+    private bool     _hasReceivedTimeRemaining;
+    private bool     _hasWarnedAboutMissingTime;
+
+    void Start()
+    {
+        if (this._musicManager == null)
+        {
+            Debug.LogError("GameplayConductor on '" + this.gameObject.name + "' has no MusicManager assigned; gameplay music cannot be changed.", this);
+        }
+
+        if (this._thresholdForUrgentMusic <= 0f)
+        {
+            Debug.LogWarning("GameplayConductor threshold for urgent music is " + this._thresholdForUrgentMusic + "; the almost-out-of-time music only plays once the remaining time drops below it.", this);
+        }
+    }
 
     // Update is called once per frame.
     void Update()
@@ -37,6 +54,12 @@
 
         if (this.GetTimeRemainingInRentPeriod() < this._thresholdForUrgentMusic)
         {
+            if (!this._hasReceivedTimeRemaining && !this._hasWarnedAboutMissingTime)
+            {
+                this._hasWarnedAboutMissingTime = true;
+                Debug.LogWarning("GameplayConductor is choosing '" + GameplayMusic.ALMOST_OUT_OF_TIME + "' before any remaining rent time has been set; the default of 0 is below the threshold of " + this._thresholdForUrgentMusic + ".", this);
+            }
+
             return GameplayMusic.ALMOST_OUT_OF_TIME;
         }
         
@@ -71,13 +94,29 @@
             return;
         }
 
+        string previousMusicId = this._currentlyPlayingMusicId;
         this._currentlyPlayingMusicId = newMusicId;
+        Debug.Log("GameplayConductor changing music from '" + (previousMusicId ?? "none") + "' to '" + newMusicId + "' (" + this.DescribeState() + ").", this);
         this._musicManager.ChangeMusic(newMusicId);
     }
 
     public void SetTimeRemainingInRentPeriod(float timeRemaining)
     {
+        if (!this._hasReceivedTimeRemaining)
+        {
+            Debug.Log("GameplayConductor received its first remaining rent time: " + timeRemaining, this);
+        }
+
+        this._hasReceivedTimeRemaining = true;
         this._timeRemainingInRentPeriod = timeRemaining;
+    }
+
+    private string DescribeState()
+    {
+        return "full sword: " + this.HasFullSword()
+            + ", sword fragments: " + this.GetNumberOfSwordsCollected()
+            + ", time remaining: " + (this._hasReceivedTimeRemaining ? this._timeRemainingInRentPeriod.ToString() : "not yet set")
+            + ", urgent threshold: " + this._thresholdForUrgentMusic;
     }
 
     private class GameplayMusic
